The comments panel is handed everything that says which box, record and database object it belongs to, yet it has no way to put a comment on screen. It should be able to show comments, each with author, date and time, and wrapped text, oldest first whatever order they arrive in. It should also be possible to empty the list for a reload. When a panel is pointed at another box, record or database object, comments from the previous one must disappear; setting the same identifier again must keep them. A freshly built panel should stay empty.

The panel describes itself as holding what is needed to show comments, and its header adds that none of the code reads or checks those things. The constructor ends by storing its arguments, and the identifier setters only copy a value into a field. So the class carries the context of a comment list without the list itself. Anyone who builds one gets a vertical stack with nothing in it and no call that would put a comment there.

I want the panel to own the presentation and leave the fetching to whoever has the data. It does hold an IServerConnector, and loading through that is the tempting alternative. But I would be guessing at which request returns comments and in what shape, and that choice touches the server side. A method that takes author, time and text works with any source, and a later loader can call it without the layout changing. The public surface becomes ShowComment for one comment and ClearComments for a reload of the same record.

The identifiers matter as soon as something is displayed. With the present setters, reassigning RecordGUID from "r1" to "r2" changes one string and nothing else. That is harmless while the panel shows nothing, but with comments on screen it would leave the remarks for "r1" standing under "r2". Going through ChangeIdentifier, the same assignment stores "r2" and empties the list. Assigning "r2" again finds the values equal, so the field and the visible comments both stay as they are.

All three setters need this, not only RecordGUID. The box and the database object are also part of what the panel is attached to, and a panel that reacts to one identifier but not the others would be a trap. One helper taking the field by reference keeps the rule in a single spot. The comparison is the ordinary string one, so a GUID spelled with different letter case counts as different. That only costs a reload, whereas ignoring case could be wrong for a database object name.

There is an ordering consequence for callers: identifiers have to be set before comments are shown, because changing one afterwards drops them. I state that in the comment on ShowComment. The constructor is unaffected in practice, since it assigns the identifiers through the same properties while the list is still empty. The list field has an initializer, so it exists before the constructor body runs and clearing it there does nothing.

I keep the comments in their own inner StackPanel instead of placing them directly among the panel's children. The class is a public StackPanel, so surrounding code can add elements of its own, and clearing the whole Children collection would take those away too. The news constructor creates this panel today, and it probably places it in a larger layout; I should not assume that nothing else is ever put inside. With a separate commentList, clearing touches only what ShowComment created.

The inner list is attached on the first ShowComment call and not in the constructor. That way a new panel still has zero children, exactly what existing callers receive now. Checking Children.Contains on each call also covers the case where other code has emptied the outer panel in between: the list is simply attached again, along with any comments it still holds. A caller who wants those gone as well has ClearComments.

For order, I insert by time and do not rely on arrival. The search starts at the end and moves up while the entry above is newer. Say comments stamped 09:00 and 11:00 are shown and one from 10:00 arrives: the position starts at 2, the 11:00 entry is newer so it drops to 1, the 09:00 entry is not, and the comment lands between them. Input that already comes in order stops at the first comparison, so the usual case is cheap. Equal times keep arrival order because the comparison is strictly greater.

Each comment needs its time for that comparison, so I prefer a small private CommentEntry type with a WrittenAt property over stashing a DateTime in Tag and casting it back. It stacks three text blocks: the author in bold, the time slightly faded, then the wrapped body. The body goes in through Text, so it appears as plain characters whatever it contains. The time uses the short general format of the current culture. I do not convert between UTC and local time, and DateTime comparison ignores the kind, so a caller has to pass one kind consistently.

Null strings need no special branch, because a TextBlock shows a null text as empty. Calls have to come from the thread that owns the panel, as for any WPF element; if comments are fetched in the background, the caller has to return to that thread first. The header and the field comment also need correcting, since the setters will no longer merely store a value and the file will no longer be a bare holder of references.

A test on an STA thread should pin down a few things. A new panel has no children. Comments passed as 11:00, 09:00, 10:00 end up as 09:00, 10:00, 11:00, and two with the same time keep their order. Changing each identifier in turn empties the list, while assigning the current value keeps it. An unrelated child added to the panel survives both ClearComments and an identifier change.

@@ -2,7 +2,8 @@
  * A vertical stack panel nested in VelrinexBoxes that holds what is needed to show comments: the
  * desktop, a server connector, the owning news panel and news box, and the box, record and
  * database object identifiers. The constructor stores all of these, and the three identifier
- * properties can be reassigned later. None of the shown code reads or checks them.
+ * properties can be reassigned later; a changed identifier empties the list of comments. The
+ * comments are handed in one at a time and stacked oldest first; nothing here loads them.
  */
 using System.Data.Common;
 using System.Windows.Controls;
@@ -28,7 +29,7 @@
         {
             /// <summary>
             /// Identifiers kept as plain strings; the setters store whatever they get, with no
-            /// check for null or empty.
+            /// check for null or empty. A value that differs also empties the shown comments.
             /// </summary>
             private string boxGuidValue;
             private string recordGuidValue;
@@ -41,6 +42,11 @@
             private readonly NewsPanel newsPanel;
             private readonly IServerConnector serverConnector;
             private readonly VelrinexDesktop desktop;
+            /// <summary>
+            /// Holds only the comment entries, oldest first, so that clearing them leaves any other
+            /// child of the panel alone. It is attached when the first comment is shown.
+            /// </summary>
+            private readonly StackPanel commentList = new StackPanel();
 
             /// <summary>
             /// Private shorthand that returns the same references as the fields.
@@ -53,7 +59,7 @@
                 get => this.boxGuidValue;
                 set
                 {
-                    this.boxGuidValue = value;
+                    this.ChangeIdentifier(ref this.boxGuidValue, value);
                 }
             }
 
@@ -62,7 +68,7 @@
                 get => this.recordGuidValue;
                 set
                 {
-                    this.recordGuidValue = value;
+                    this.ChangeIdentifier(ref this.recordGuidValue, value);
                 }
             }
 
@@ -71,7 +77,7 @@
                 get => this.databaseObjectNameValue;
                 set
                 {
-                    this.databaseObjectNameValue = value;
+                    this.ChangeIdentifier(ref this.databaseObjectNameValue, value);
                 }
             }
 
@@ -96,6 +102,58 @@
                 this.newsBox = news;
             }
 
+            /// <summary>
+            /// Shows one comment at its place by time, oldest first; equal times keep the order of
+            /// arrival. Set the identifiers before this, since changing one empties the list.
+            /// </summary>
+            public void ShowComment(string author, System.DateTime writtenAt, string text)
+            {
+                if (!this.Children.Contains(this.commentList))
+                {
+                    this.Children.Add(this.commentList);
+                }
+
+                // Search from the end, because comments mostly arrive in order.
+                UIElementCollection entries = this.commentList.Children;
+                int position = entries.Count;
+                while (position > 0 && ((CommentEntry)entries[position - 1]).WrittenAt > writtenAt)
+                {
+                    position--;
+                }
+                entries.Insert(position, new CommentEntry(author, writtenAt, text));
+            }
+
+            /// <summary>
+            /// Removes all shown comments, for example before a reload of the same record.
+            /// </summary>
+            public void ClearComments() => this.commentList.Children.Clear();
+
+            private void ChangeIdentifier(ref string identifier, string value)
+            {
+                if (identifier != value)
+                {
+                    identifier = value;
+                    this.ClearComments();
+                }
+            }
+
+            /// <summary>
+            /// One comment on screen: author, time and wrapped text below each other.
+            /// </summary>
+            private sealed class CommentEntry : StackPanel
+            {
+                public System.DateTime WrittenAt { get; }
+
+                public CommentEntry(string author, System.DateTime writtenAt, string text)
+                {
+                    this.WrittenAt = writtenAt;
+                    this.Margin = new System.Windows.Thickness(0, 0, 0, 8);
+                    this.Children.Add(new TextBlock { Text = author, FontWeight = System.Windows.FontWeights.Bold });
+                    this.Children.Add(new TextBlock { Text = writtenAt.ToString("g"), Opacity = 0.6 });
+                    this.Children.Add(new TextBlock { Text = text, TextWrapping = System.Windows.TextWrapping.Wrap });
+                }
+            }
+
         }
     }
 }
